Floating tips move, fade and queue by update count, so their speed depends on the frame rate: at 60 frames per second a tip is gone in half the time it lasts at 30. Please make them follow the elapsed time passed in, so distance and duration are the same on every device, and keep today's look at 30 frames per second. A rising tip should appear as soon as the previous one has moved its own height. A long stall must not make tips jump, and tips should hold still while the elapsed time is zero.

FloatingTipsU.Update accepts a deltaTime and never uses it. Everything below it counts calls instead: the portrait spacing increments mFrame once per call, a helper subtracts mSpeed from its node once per call, and UpdateAlpha takes 0.15 off the alpha once per call. MFUISystem already passes Time.deltaTime, so the information needed to do this properly arrives every frame and is dropped.

The effect is easy to work out for a portrait tip that starts at Y 512 with distance 100. It loses 2 units per call and moves until Y is below 412, which takes 51 calls and ends at 410. Then it fades for 7 calls. Those 58 calls last about 1.93 seconds at 30 frames per second and about 0.97 seconds at 60. A player on a fast device gets half the reading time, and a player on a struggling one watches the text crawl.

The scrolling line has the same fault on a longer scale. With a start X of 600, a content width of 300 and 4 units per call, X first falls below -300 on call 226. That is roughly 7.5 seconds at 30 frames per second and under 4 seconds at 60, which is short for a notice somebody has to read to the end.

So speeds need to be in units per second. The remaining question is which frame rate the current numbers were tuned for, and nothing in the code says so. The task settles it by asking for today's look at 30, which turns 2 into 60 units per second, 4 into 120, and 0.15 alpha per call into 4.5 per second. I give these names next to the orientation constants so they can be tuned in one place.

One tempting alternative is to keep the per-call arithmetic and run it a fixed number of times for each thirtieth of a second accumulated. It would reproduce the current numbers exactly, but on a 60 hertz screen the text would move on every second frame only, and a slow scroll shows that kind of stutter badly. Scaling the movement by the elapsed time gives smooth motion at any rate, so I prefer it.

Another choice is how to decide that the path is finished. The present test reads the position back from the node and compares it with the start minus the distance. With fractional steps I would rather not depend on a value that passes through the UI layer and back, particularly if I also want to stop exactly at the end. I therefore keep the travelled length in the helper, compute the position from the start each time, and compare plain floats that only this class writes.

With that in place the portrait node can stop exactly at its distance instead of overshooting by up to a step. For the example above it rests at 412 rather than 410. At 30 frames per second it covers 100 units in 50 calls and fades during the next 7, so 57 calls against 58 today. At 60 it takes about 100 calls plus 14, which is about 1.9 seconds in both cases.

The call in which the path ends needs a little care. If the whole step went into the fade as well, a slow device would lose alpha for time that was still spent moving. The overshoot divided by the speed is the time since the path ended, so the fade gets the smaller of that and the step. The horizontal tip keeps scrolling while it fades, as it does now. Its path is the start X plus the content width, and in the 600 and 300 example the fade still begins on call 226 at 30 frames per second.

This lets the two helpers share one Update. What differs is only how long the path is and how the travelled length becomes a position, so the horizontal class overrides those two pieces and no longer repeats the start check and the fade condition. The path length for the horizontal case depends on mBeginPosition.x holding the mask width, which start probably fills in; since the length is asked for after start has run, the order is right.

Spacing is the other half. GetWaitFrame divides the height by the speed and truncates, and mFrame advances only while a portrait tip is waiting. A tip requested long after the previous release therefore still waits the whole gap, even if the earlier one has already moved out of the way. I could turn both fields into seconds, but the rule really wanted is about distance, and the helper now knows how far it has gone. Keeping a reference to the last released portrait tip and asking whether it has moved its own height says this directly.

For a 40 unit box at 30 frames per second, the first tip is released in one call and the next is released 20 calls later, under both the old countdown and the new check. For a 45 unit box the countdown truncates to 22 calls, which is only 44 units of movement, so the boxes overlap by one unit. The new check waits for 23 calls and 46 units. The later tip can never start inside the box above it.

The reference to the last tip can outlive that tip, because finished helpers are disposed. Dispose sets the node to null, so the check treats a missing node as having cleared the way. That also makes the reset of mFrameCount on an empty active list unnecessary, since a tip that is gone can no longer hold anything back. A node with zero height never delays its successor, which matches a gap of zero today.

Long frames need a limit. After a loading stall a single large step could carry a new tip through much of its path, and anything above about 0.22 seconds would swallow the fade whole. I cap the step at 0.1 seconds, so one call moves a rising tip at most 6 units and a scrolling one at most 12. Below 10 frames per second tips consequently slow down, which I accept. A step of zero changes neither position nor alpha, so tips freeze when time scale is zero, which is a visible difference from today and one the task asks for.

A test should drive Update with steps of a thirtieth and a sixtieth of a second and check that a portrait tip ends at the same position and lasts the same time within one step. It should also check that a second tip is held until the first has moved its height, that a tip requested later than that appears in the next call, that a step of zero changes nothing, and that a step of several seconds moves no further than one of 0.1. The names mFrame, mFrameCount and GetWaitFrame disappear; they are private or belong to an internal class, so outside use is unlikely, but a search across the project is still worthwhile.

@@ -3,8 +3,9 @@
  * access. Each Show method builds a display node (a cloned template box holding rich text, a bare
  * rich-text line, or an image), wraps it in a FloatingHelper and appends it to the waiting list.
  * Nothing appears until Update, which must be called every frame. Update moves waiting tips to the
- * active list by orientation: portrait tips are spaced by a frame countdown, while horizontal and
- * special tips run one at a time per kind. Active helpers move, then fade, and finished ones are
+ * active list by orientation: a portrait tip waits until the one before it has moved its own
+ * height, while horizontal and special tips run one at a time per kind. Active helpers move, then
+ * fade, at speeds measured in seconds rather than in Update calls, and finished ones are
  * removed and disposed; three counters track how many of each kind are active.
  */
 using System;
@@ -37,6 +38,28 @@
     /// AddFloating/RemoveFloating count any value besides 0 and 1 as special.
     /// </summary>
     private const int SPECIAL = 2;
+
+    /// <summary>
+    /// Speed of portrait tips in units per second; at 30 updates per second this is 2 units per
+    /// update.
+    /// </summary>
+    private const float PORTRAIT_SPEED = 60f;
+    /// <summary>
+    /// Speed of horizontal and special tips in units per second; at 30 updates per second this is
+    /// 4 units per update.
+    /// </summary>
+    private const float HORIZONTAL_SPEED = 120f;
+    /// <summary>
+    /// Alpha lost per second while a tip fades, so a fully opaque tip is gone after about 0.22
+    /// seconds.
+    /// </summary>
+    private const float FADE_SPEED = 4.5f;
+    /// <summary>
+    /// Longest time in seconds that a single Update call may advance the tips. After a stall the
+    /// tips go on from where they were instead of jumping along their path or skipping the fade.
+    /// </summary>
+    private const float MAX_STEP = 0.1f;
+
     private UIComponent mItemRoot;
     /// <summary>
     /// Tips that have been requested but not released by Update yet, kept in request order so each
@@ -75,33 +98,32 @@
     }
 
     /// <summary>
-    /// Portrait spacing: mFrame counts Update calls since the last portrait release, and
-    /// mFrameCount is the gap that the last released tip asked for.
-    /// </summary>
-    private int mFrameCount;
-    private uint mFrame;
-
-    /// <summary>
+    /// Portrait spacing: the portrait tip released most recently, or null before the first one. It
+    /// may already be disposed, in which case it no longer holds back the next tip.
+    /// </summary>
+    private FloatingHelper mLastPortrait;
+
+    /// <summary>
+    /// Advances all tips by deltaTime seconds, limited to MAX_STEP; with a deltaTime of 0 the
+    /// active tips hold still.
     /// The three release steps run before the active loop reads Count, so a tip released here gets
     /// its first Update (and so its start call) in the same frame.
     /// </summary>
     public void Update(float deltaTime)
     {
+        float step = Mathf.Min(deltaTime, MAX_STEP);
+
         if (GetWaitListCount(0) > 0)
         {
-            ++mFrame;
-            // mFrameCount starts at 0 and is reset to 0 when the active list empties, so the first
-            // portrait tip in a burst is released at once (mFrame becomes 1, and 1 >= 0).
-            if (mFrame >= mFrameCount)
-            {
-                mFrame = 0;
+            // The next tip starts where the last one started, so it is held back until the last
+            // one has moved its own height. For example, a 40-unit box at 60 units per second
+            // frees the place after 2/3 of a second. The first tip of a burst is released at once.
+            if (mLastPortrait == null || mLastPortrait.HasMovedOwnHeight())
+            {
                 FloatingHelper waitItem = GetFloatingWait(PORTRAIT);
                 mFloatingWaitList.Remove(waitItem);
                 AddFloating(waitItem);
-                // The next gap is this tip's height divided by its speed. For example, a 40-unit
-                // box at speed 2 gives 20 frames, so the next tip waits until this one has moved
-                // its own height.
-                mFrameCount = waitItem.GetWaitFrame();
+                mLastPortrait = waitItem;
             }
         }
         if (GetWaitListCount(1) > 0)
@@ -146,7 +168,7 @@
                 }
                 else
                 {
-                    floatingItem.Update();
+                    floatingItem.Update(step);
                 }
             }
             if (rList != null)
@@ -157,12 +179,6 @@
                     item.Dispose();
                 }
                 rList.Clear();
-                // With no active tips, the portrait countdown is cleared so the next portrait tip
-                // does not wait for the gap of one that is already gone.
-                if (mFloatingList.Count == 0)
-                {
-                    mFrameCount = 0;
-                }
             }
         }
     }
@@ -377,7 +393,7 @@
             // The horizontal helper casts the node to RichTextPan, so every non-portrait node must
             // be a RichTextPan or construction throws InvalidCastException.
             fp = new FloatingHelperHorizontal(node, distance, parent, beginPosition);
-            fp.mSpeed = 4F;
+            fp.mSpeed = HORIZONTAL_SPEED;
         }
         fp.Orientation = (byte)orientation;
         // The stored text is what IsRepeatFloating compares against later, and it only does so for
@@ -677,9 +693,15 @@
         protected bool mStart;
         protected float mDistance;
         /// <summary>
-        /// Units moved per Update call; the owner sets it to 4 for horizontal tips.
-        /// </summary>
-        public float mSpeed = 2f;
+        /// Units moved per second; the owner sets it to HORIZONTAL_SPEED for horizontal and special
+        /// tips.
+        /// </summary>
+        public float mSpeed = PORTRAIT_SPEED;
+        /// <summary>
+        /// Units covered since the tip started. It keeps growing during the fade, so the part
+        /// beyond TravelLength tells how long ago the path ended.
+        /// </summary>
+        protected float mTravelled;
         protected float mDelay = 1.0f;
         protected Vector2 mBeginPosition = Vector2.zero;
         protected byte orientation;
@@ -738,30 +760,53 @@
             }
         }
 
-        public virtual void Update()
+        /// <summary>
+        /// Advances the tip by deltaTime seconds: first along its path, then through the fade.
+        /// Subclasses change the path through TravelLength and ApplyTravel.
+        /// </summary>
+        public void Update(float deltaTime)
         {
             if (!mStart)
             {
                 start();
             }
-            // Y decreases by the speed until it is below start minus distance. With a start of
-            // 512, distance 100 and speed 2, the node moves for 51 calls to 410, and every call
-            // after that fades it.
-            if (mNode.Y < (mBeginPosition.y - mDistance))
-            {
-                UpdateAlpha();
-            }
-            else
-            {
-                mNode.Y -= mSpeed;
-            }
-        }
-
-        protected void UpdateAlpha()
-        {
-            // Starting from alpha 1.0, the 7th call is the first to reach zero or below (0.1 after
-            // six calls), which ends the tip.
-            mNode.Alpha -= 0.15f;
+
+            mTravelled += mSpeed * deltaTime;
+            ApplyTravel();
+
+            // In the call that completes the path, only the time left after its end counts for the
+            // fade, so the total duration does not depend on how the time is cut into calls.
+            float beyond = mTravelled - TravelLength();
+            if (beyond > 0)
+            {
+                UpdateAlpha(Mathf.Min(deltaTime, beyond / mSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Units to cover before the fade begins; only asked for after start has run.
+        /// </summary>
+        protected virtual float TravelLength()
+        {
+            return mDistance;
+        }
+
+        /// <summary>
+        /// Places the node according to mTravelled. The position is always computed from the start
+        /// position and never read back from the node.
+        /// </summary>
+        protected virtual void ApplyTravel()
+        {
+            // Y decreases until the distance is covered and then stays there during the fade. With
+            // a start of 512 and distance 100 the node comes to rest at 412.
+            mNode.Y = mBeginPosition.y - Mathf.Min(mTravelled, mDistance);
+        }
+
+        protected void UpdateAlpha(float seconds)
+        {
+            // Starting from alpha 1.0 at 30 updates per second, each call takes 0.15, and the 7th
+            // call is the first to reach zero or below, which ends the tip.
+            mNode.Alpha -= FADE_SPEED * seconds;
             if (mNode.Alpha <= 0)
             {
                 mIsFinish = true;
@@ -785,12 +830,12 @@
         }
 
         /// <summary>
-        /// The result is truncated: a height of 45 at speed 2 gives 22 frames. It reads mNode, so
-        /// it must be called before Dispose.
-        /// </summary>
-        public virtual int GetWaitFrame()
-        {
-            return (int)(mNode.Height / mSpeed);
+        /// True once the tip has left the place it started from, so another tip can start there
+        /// without overlapping it. A disposed tip has no node any more and takes up no place.
+        /// </summary>
+        public bool HasMovedOwnHeight()
+        {
+            return mNode == null || mTravelled >= mNode.Height;
         }
     }
 
@@ -811,19 +856,21 @@
             mBeginPosition = beginPosition;
         }
 
-        public override void Update()
-        {
-            if (!mStart)
-            {
-                start();
-            }
-            // X keeps decreasing while the node fades. For example, with a 600-wide mask, 300
-            // content width and speed 4, the fade starts after 226 calls, when X reaches -304.
-            mNode.X -= mSpeed;
-            if (mNode.X < -mDistance)
-            {
-                UpdateAlpha();
-            }
+        /// <summary>
+        /// The line crosses the whole mask and then its own width. For example, a 600-wide mask
+        /// and 300 content width give 900 units, which take 7.5 seconds at 120 units per second.
+        /// </summary>
+        protected override float TravelLength()
+        {
+            return mBeginPosition.x + mDistance;
+        }
+
+        /// <summary>
+        /// X is not limited to the path length, so the line keeps scrolling while it fades.
+        /// </summary>
+        protected override void ApplyTravel()
+        {
+            mNode.X = mBeginPosition.x - mTravelled;
         }
         
         /// <summary>
